The routine that writes the host's answers serves two shapes with one signature: plain answers that are only a header, and catalog chunks that also need a blob and an index. Those two are optional, so a chunk without its blob compiles and fails only when it runs. Give chunks their own required inputs, with every answer's bytes on the wire unchanged.

Send takes a kind, then a WorldBlob that defaults to null and an index that defaults to 0. It writes protocol, world, generation, nonce and kind, and only when the kind is Chunk does it go on to the hash, total length, index and bytes. The last two parameters therefore matter for one kind and are silently ignored for every other. The signature says nothing about that link; a reader has to find it in the summary above or in the branch inside the body.

The weakness shows with a concrete call. Send(rpc, nonce, Chunk) compiles today, takes the branch and hits a null reference at blob.Bytes.Length, before anything is invoked. Send(rpc, nonce, Same, blob, 2) compiles too and quietly drops the blob and the index. After the change the sending loop calls SendChunk, which cannot be called without a blob and an index, and Send has no place to put either. Send still takes a plain int, so passing Chunk to it remains possible and would produce a header with no body; its comment names the kinds it is meant for. Ruling that out as well would take a separate type for the kinds, which reaches into the reading side, and I don't think that is worth it here.

I want the five header fields written in one place, because the two shapes must agree on them and Data reads them in a fixed order. Copying them into both senders would remove the branch but create two lists to keep in step. So a small Header method builds the package, Send invokes it as it is, and SendChunk appends its four fields first. A mere null check on the blob would keep the misleading signature and only change which exception appears.

The wire content must not move, since a guest may run a different build from the host. Taking the example already in the comment, 4096-byte chunks and a 10000-byte blob, index 2 starts at 8192 and carries 1808 bytes, under the present lines and the new ones, after the same header, hash, length and index. A Same answer is the five header fields and nothing else in both. The loop still passes entry.Index and then increments it, so the end condition below the call sees the same value. The remark beside the _transfer.Add call says the chunk fields are read in Send's order; that order now belongs to SendChunk, so the remark has to follow.

A test should pin the bytes rather than the methods: a header-only answer holds exactly protocol, world, generation, nonce and kind, and a chunk continues with hash, total length, index and data. The short last chunk deserves its own case, as does a blob whose length is an exact multiple of the chunk size, where the last chunk is full.

@@ -357,7 +357,7 @@
                     continue;
                 if (budget < WorldCodec.ChunkBytes)
                     break;
-                Send(waiting.Key, entry.Nonce, Chunk, entry.Blob, entry.Index++);
+                SendChunk(waiting.Key, entry.Nonce, entry.Blob, entry.Index++);
                 budget -= WorldCodec.ChunkBytes;
                 // Example: for a blob 2.5 chunks long, the third chunk is sent with index 2; Index
                 // is then 3, and three chunks cover the length, so the entry ends.
@@ -369,10 +369,9 @@
         }
 
         /// <summary>
-        /// Writes the header in the order Data reads it; a chunk adds the blob's hash, the total
-        /// length, the chunk index and the bytes.
-        /// </summary>
-        private static void Send(ZRpc rpc, long nonce, int kind, WorldBlob blob = null, int index = 0)
+        /// Starts an answer with the fields every kind carries, in the order Data reads them.
+        /// </summary>
+        private static ZPackage Header(long nonce, int kind)
         {
             var package = new ZPackage();
             package.Write(WorldCodec.Protocol);
@@ -380,18 +379,29 @@
             package.Write(_generation);
             package.Write(nonce);
             package.Write(kind);
-            if (kind == Chunk)
-            {
-                int offset = index * WorldCodec.ChunkBytes;
-                // The last chunk is shorter. With 4096-byte chunks and a 10000-byte blob, index 2
-                // starts at 8192 and carries 1808 bytes.
-                var chunk = new byte[Math.Min(WorldCodec.ChunkBytes, blob.Bytes.Length - offset)];
-                Buffer.BlockCopy(blob.Bytes, offset, chunk, 0, chunk.Length);
-                package.Write(blob.Hash);
-                package.Write(blob.Bytes.Length);
-                package.Write(index);
-                package.Write(chunk);
-            }
+            return package;
+        }
+
+        // An answer that is only the header: Same, None or Refusal.
+        private static void Send(ZRpc rpc, long nonce, int kind)
+        {
+            rpc.Invoke(DataName, Header(nonce, kind));
+        }
+
+        // One chunk of the blob: after the header come the blob's hash, the total length, the chunk
+        // index and the bytes.
+        private static void SendChunk(ZRpc rpc, long nonce, WorldBlob blob, int index)
+        {
+            ZPackage package = Header(nonce, Chunk);
+            int offset = index * WorldCodec.ChunkBytes;
+            // The last chunk is shorter. With 4096-byte chunks and a 10000-byte blob, index 2
+            // starts at 8192 and carries 1808 bytes.
+            var chunk = new byte[Math.Min(WorldCodec.ChunkBytes, blob.Bytes.Length - offset)];
+            Buffer.BlockCopy(blob.Bytes, offset, chunk, 0, chunk.Length);
+            package.Write(blob.Hash);
+            package.Write(blob.Bytes.Length);
+            package.Write(index);
+            package.Write(chunk);
             rpc.Invoke(DataName, package);
         }
 
@@ -471,7 +481,7 @@
                     return;
                 }
                 // C# evaluates arguments left to right, so hash, total length, index and bytes are
-                // read in Send's order. A chunk that Add rejects is ignored.
+                // read in SendChunk's order. A chunk that Add rejects is ignored.
                 if (kind != Chunk || !_transfer.Add(world, generation, nonce, package.ReadString(), package.ReadInt(), package.ReadInt(), package.ReadByteArray()))
                     return;
                 // Each chunk renews the deadline, so only a stalled transfer times out.
